The service tests only ever move a condition one way: hinge 120 to 200, rotation 90 to 180, Teams sessions to none, a use-case file gaining content, the master toggle switched on. No test checks that the service follows a condition back to where it started. A model, provider or selector that caches its first change, or only notices the first move away from the start, passes every test today. Each affected test should carry on until the condition returns and check that the earlier tuning, event or value comes back.

Most tests in this class follow the same shape. Each builds a StandIn, changes one thing in Machine.ini, UseCases or the feature toggles, and waits until that one change shows up in FxProperties.ini, a model property, a provider or a UDP datagram. None of them then puts the thing back. That leaves a real gap. The risky part of a service like this is usually the return path: a comparison against a value cached at start-up, a change flag that is set once and never cleared, or a tuning key that is written and then forgotten. "It moved once" is the only thing the suite proves today. I want each condition that the tests drive to make a round trip, so a change back is pinned down as firmly as the change away.

The selector test is the clearest case. AConditionChangeSelectsAnotherUseCase clears the sessions and gets EFX_DEFAULT, then sets the hinge to 200 and gets EFX_TENT. It checks the recorded names Default and Tent, and checks that Mfx.Movie is gone. I continue from there. Setting Hinge back to 120 should give EFX_DEFAULT again. Putting Teams.exe:4120 back should give EFX_VOICE, a LeftVersion of 3, and Mfx.Movie written again as MFX_VOICE_MEDIA. That last check matters because the test already proves the mfx is removed, and now it also proves the mfx can be written again after removal. The recorded names then have to read Default, Tent, Default, Teams call once the leading Teams call entries are skipped. The existing assertion stays where it is, so nothing is loosened.

To restore the sessions I replace "Sessions =" with "Sessions = Teams.exe:4120". After the earlier clearing, both the speaker and the microphone lines read exactly "Sessions =". Replace works on every match, so both devices get their Teams session back. That is the reverse of what the test's own comment describes for the clearing.

Folder-based use cases get two more steps. Today the test proves that rewriting speakers.ini alone does nothing and that a device change picks up EFX_B. I also delete speakers.ini, settle, and check that EFX_B is still there, because deleting a file is as much "not a device change" as rewriting one. Then I take the capture device out again, which should count as another device change. Now only the headphones use case is loaded, so I wait for the use-case count to drop to 1. The speaker then matches nothing. The headset case at the start of the test already shows what should happen to a device with no match: its Efx.Default disappears. So I expect the speaker's Efx.Default to become null. Finally I write speakers.ini back with EFX_A, add the device once more, and wait for EFX_A, a count of 2, and a still-untuned headset.

The capture device section now appears three times, so I pull it into a local const. Removing it is an exact string match: the section was inserted as "[Device …]\nFlow = Capture\n" in front of "[HingeSensor]", so replacing that text with nothing puts the header back as it was. Take the removal as an example. Under the present test, the run ends with EFX_B and two use cases. Under the new one, the count passes through 1 with no speaker tuning and ends at 2 with EFX_A.

The master test gets the reverse as well. After PretendToBeMasterTelvevex = true leads to EFX_VOICE, I set the toggle to false and settle. Then I clear the sessions, which would select Default, and settle again. EFX_VOICE and MFX_VOICE_MEDIA must still be there, because someone-else is still the active user. This is the same "nothing must be written" check the test makes before the toggle. It shows that the toggle is re-read in both directions and not latched once it becomes true. Turning it back on should then write what was selected in the meantime: EFX_DEFAULT, with Mfx.Movie gone. I use Settle between the two edits so the toggle change is most likely applied before the session change arrives. Otherwise a slow reader could see both edits together and the test would prove less.

For ContortionModel, I record the contortion right after the hinge reaches 120 and call it the starting contortion. After the existing checks for Tent, I set the hinge back to 120 and wait until both HingeAngle and Contortion return to their starting values. Then the angle list must be 120, 200, 120, and the contortion list must be Tent followed by the starting contortion. I also assert that the starting contortion is not Tent. Without that check, the round trip could pass trivially and the final contortion list would be misleading. The existing comment about the first contortion raising no event stays true, and the existing assertions run before the revert, so they keep their meaning.

For display rotation I go all the way round instead of only back. The test's own comment fixes 90 as Portrait and 180 as LandscapeFlipped. I continue to 270, expecting PortraitFlipped, then to 0, expecting Landscape, then back to 90, expecting Portrait. The change list must then read LandscapeFlipped, PortraitFlipped, Landscape, Portrait. This covers every rotation value once and ends where the model started. The return to Portrait is exactly the case a "has it changed since start" shortcut would swallow.

The fake providers in OverrideTogglesSwapInTheFakesThatFollowTheirValues currently follow contortion and display orientation edits, but FakeOrientationValue is never edited. I change it from Faceup to Facedown and wait for CurrentOrientation to follow. Then I put all three values back to their start (Tablet, Faceup, LandscapeFlipped) and wait until the same resolved instances report them. The comment about values reaching the already resolved providers covers this without rewording.

VoIP detection gets its sessions back too. After the ForceRefresh check, I reset the counter and restore "Sessions = Teams.exe:4120" in place of the zoom and notepad list. I then wait for a VoipAppsChanged and a single teams.exe app. The app must again be on the speaker and the microphone only. The render device added earlier has no sessions, so it must not appear in PlaybackDevices.

The UDP publisher test ends once a datagram reports hinge 200. I set the hinge back to 120 and keep reading until an event reports 120. All datagrams up to the 200 one have been consumed already, so a 120 found now must come from the return edit and not from the initial burst. The receive timeout already stops this from hanging if nothing is sent.

I considered writing these as separate new tests. Each one would have to repeat the whole setup and the forward change before it could revert anything, and the revert only means something right after the forward change in the same run. Extending each test keeps the forward checks exactly as they are and adds the return path after them. I also considered a theory over hinge angles. Apart from 200 giving Tent, the file does not pin any threshold, so I would be inventing boundaries. The start-and-return approach needs no knowledge of the threshold.

All calls stay within what the tests already use on StandIn: Edit, Settle, WaitFor, Fx, Get, UseCasesFile and the two device ids, plus File and Path from the standard library. No new import is needed. Nothing that other files rely on changes. The new expectations rest on behaviour the file already asserts one way, such as an unmatched device losing its Efx.Default, Default leaving out mfx_media, and the master toggle being read while the service runs. That makes them fair to demand in the other direction as well.

@@ -71,8 +71,27 @@
         Assert.Equal("EFX_A", standIn.Fx("Efx.Default"));
         // Adding a capture device section counts as a device change, which the test expects to
         // re-read the folder and pick up EFX_B.
-        standIn.Edit("[HingeSensor]", "[Device {0.0.1.00000000}.{22222222-0000-0000-0000-000000000000}]\nFlow = Capture\n[HingeSensor]");
+        const string captureDevice = "[Device {0.0.1.00000000}.{22222222-0000-0000-0000-000000000000}]\nFlow = Capture\n";
+        standIn.Edit("[HingeSensor]", captureDevice + "[HingeSensor]");
         StandIn.WaitFor(() => standIn.Fx("Efx.Default") == "EFX_B");
+
+        // Deleting an .ini alone should change nothing either, so EFX_B must survive the Settle.
+        File.Delete(Path.Combine(standIn.UseCasesFile, "speakers.ini"));
+        StandIn.Settle();
+        Assert.Equal("EFX_B", standIn.Fx("Efx.Default"));
+        // Taking the capture device away again is another device change: only the headphones use
+        // case is left, so the speaker matches nothing and its tuning is expected to go, as the
+        // headset's old one did.
+        standIn.Edit(captureDevice, "");
+        StandIn.WaitFor(() => standIn.Get<UseCaseSelector>().UseCaseOptions.UseCases.Count == 1);
+        StandIn.WaitFor(() => standIn.Fx("Efx.Default") == null);
+        // Putting speakers.ini back with its first tuning and adding the device once more must bring
+        // EFX_A back for the speaker while the headset stays untuned.
+        File.WriteAllText(Path.Combine(standIn.UseCasesFile, "speakers.ini"), "[Speakers]\nendpoints = Speakers\nefx = EFX_A");
+        standIn.Edit("[HingeSensor]", captureDevice + "[HingeSensor]");
+        StandIn.WaitFor(() => standIn.Fx("Efx.Default") == "EFX_A");
+        Assert.Equal(2, standIn.Get<UseCaseSelector>().UseCaseOptions.UseCases.Count);
+        Assert.Null(standIn.Fx("Efx.Default", headsetId));
     }
 
     [Fact]
@@ -137,6 +156,17 @@
         Assert.Null(standIn.Fx("Mfx.Movie"));
         Assert.Contains("UseCases changed:", standIn.Logs);
         Assert.Contains("Event Viewer: TELVEVEX:", standIn.Logs);
+
+        // Going back the same way must select the earlier use cases again: hinge 120 leaves Tent for
+        // Default, and restoring the sessions of both devices brings back Teams call with its
+        // media mfx.
+        standIn.Edit("Hinge = 200", "Hinge = 120");
+        StandIn.WaitFor(() => standIn.Fx("Efx.Default") == "EFX_DEFAULT");
+        standIn.Edit("Sessions =", "Sessions = Teams.exe:4120");
+        StandIn.WaitFor(() => standIn.Fx("Efx.Default") == "EFX_VOICE");
+        Assert.Equal("3", standIn.Fx("Efx.Default.LeftVersion"));
+        Assert.Equal("MFX_VOICE_MEDIA", standIn.Fx("Mfx.Movie"));
+        Assert.Equal(["Default", "Tent", "Default", "Teams call"], changes.SkipWhile(name => name == "Teams call"));
     }
 
     [Fact]
@@ -152,6 +182,19 @@
         // be read while running.
         standIn.Edit("[FeatureToggles]", "[FeatureToggles]\nPretendToBeMasterTelvevex = true");
         StandIn.WaitFor(() => standIn.Fx("Efx.Default") == "EFX_VOICE");
+
+        // Turning the toggle off again must end the pretence: clearing the sessions would select
+        // Default, but with another user still active the Teams call tuning has to stay as written.
+        standIn.Edit("PretendToBeMasterTelvevex = true", "PretendToBeMasterTelvevex = false");
+        StandIn.Settle();
+        standIn.Edit("Sessions = Teams.exe:4120", "Sessions =");
+        StandIn.Settle();
+        Assert.Equal("EFX_VOICE", standIn.Fx("Efx.Default"));
+        Assert.Equal("MFX_VOICE_MEDIA", standIn.Fx("Mfx.Movie"));
+        // Pretending once more is expected to write the selection made in the meantime.
+        standIn.Edit("PretendToBeMasterTelvevex = false", "PretendToBeMasterTelvevex = true");
+        StandIn.WaitFor(() => standIn.Fx("Efx.Default") == "EFX_DEFAULT");
+        Assert.Null(standIn.Fx("Mfx.Movie"));
     }
 
     [Fact]
@@ -167,6 +210,8 @@
         model.OnContortionChanged += (_, e) => contortions.Add(e.Contortion);
 
         StandIn.WaitFor(() => model.HingeAngle == 120);
+        // Remembered so the fold back to 120 below can be checked against where the model started.
+        var startContortion = model.Contortion;
         standIn.Edit("Hinge = 120", "Hinge = 200");
         StandIn.WaitFor(() => model.Contortion == Contortion.Tent);
 
@@ -176,6 +221,13 @@
         // not raise one.
         Assert.Equal([Contortion.Tent], contortions);
         Assert.Equal("Tent, Hinge: 200, Screen: 90", model.ContortionMessage);
+
+        // Folding back to 120 must return to the starting contortion and raise both events again.
+        Assert.NotEqual(Contortion.Tent, startContortion);
+        standIn.Edit("Hinge = 200", "Hinge = 120");
+        StandIn.WaitFor(() => model.HingeAngle == 120 && model.Contortion == startContortion);
+        Assert.Equal([120, 200, 120], angles);
+        Assert.Equal([Contortion.Tent, startContortion], contortions);
     }
 
     [Fact]
@@ -193,6 +245,17 @@
 
         Assert.Equal([DisplayOrientation.LandscapeFlipped], changes);
         Assert.Equal("No sensor. Pretending orientation is NotRotated", model.OrientationMessage);
+
+        // Turning on round the full circle: 270 is expected to read as PortraitFlipped, 0 as
+        // Landscape, and coming back to 90 must give Portrait again.
+        standIn.Edit("Rotation = 180", "Rotation = 270");
+        StandIn.WaitFor(() => model.DisplayOrientation == DisplayOrientation.PortraitFlipped);
+        standIn.Edit("Rotation = 270", "Rotation = 0");
+        StandIn.WaitFor(() => model.DisplayOrientation == DisplayOrientation.Landscape);
+        standIn.Edit("Rotation = 0", "Rotation = 90");
+        StandIn.WaitFor(() => model.DisplayOrientation == DisplayOrientation.Portrait);
+        Assert.Equal([DisplayOrientation.LandscapeFlipped, DisplayOrientation.PortraitFlipped,
+                      DisplayOrientation.Landscape, DisplayOrientation.Portrait], changes);
     }
 
     [Fact]
@@ -227,6 +290,16 @@
         standIn.Edit("FakeContortionValue = Tablet", "FakeContortionValue = Closed");
         standIn.Edit("FakeDisplayOrientationValue = LandscapeFlipped", "FakeDisplayOrientationValue = Portrait");
         StandIn.WaitFor(() => contortion.Contortion == Contortion.Closed && orientation.DisplayOrientation == DisplayOrientation.Portrait);
+        // The orientation value is expected to follow its edits too.
+        standIn.Edit("FakeOrientationValue = Faceup", "FakeOrientationValue = Facedown");
+        StandIn.WaitFor(() => orientation.CurrentOrientation == SimpleOrientation.Facedown);
+
+        // Putting every value back must reach the same providers as well.
+        standIn.Edit("FakeContortionValue = Closed", "FakeContortionValue = Tablet");
+        standIn.Edit("FakeOrientationValue = Facedown", "FakeOrientationValue = Faceup");
+        standIn.Edit("FakeDisplayOrientationValue = Portrait", "FakeDisplayOrientationValue = LandscapeFlipped");
+        StandIn.WaitFor(() => contortion.Contortion == Contortion.Tablet && orientation.CurrentOrientation == SimpleOrientation.Faceup &&
+                              orientation.DisplayOrientation == DisplayOrientation.LandscapeFlipped);
     }
 
     [Fact]
@@ -256,6 +329,15 @@
         changes = 0;
         voip.ForceRefresh();
         StandIn.WaitFor(() => changes > 0);
+
+        // Restoring the Teams sessions must bring teams.exe back on the speaker and the microphone
+        // only; the added render device still has no sessions.
+        changes = 0;
+        standIn.Edit("Sessions = zoom.exe:5230,notepad.exe:17", "Sessions = Teams.exe:4120");
+        StandIn.WaitFor(() => changes > 0 && voip.GetCurrentVoipAppModels() is [{ ExeName: "teams.exe" }]);
+        var restored = Assert.Single(voip.GetCurrentVoipAppModels());
+        Assert.Equal([StandIn.SpeakerId], restored.PlaybackDevices);
+        Assert.Equal([StandIn.MicrophoneId], restored.RecordingDevices);
     }
 
     [Fact]
@@ -301,6 +383,10 @@
         // Each poll reads the next datagram, so earlier angle events are skipped until one reports
         // 200.
         StandIn.WaitFor(() => Receive().Data.ToObject<ContortionEventArgs>()!.HingeAngle == 200);
+        // Every datagram up to the 200 one has been read, so a 120 now can only come from folding
+        // the hinge back.
+        standIn.Edit("Hinge = 200", "Hinge = 120");
+        StandIn.WaitFor(() => Receive().Data.ToObject<ContortionEventArgs>()!.HingeAngle == 120);
     }
 
     [Fact]
